When a barcode analysis fails, the code that reacts to it is written as callbacks inside callbacks, deep in the arguments of the analysis call. It is hard to see when the spinner stops and when scanning starts again, or where the call's last argument sits. Make the failure handling readable on its own terms. What the user sees on a failed scan must stay exactly as it is today.

The failure reaction is an anonymous function taking `errorMessage`, passed as an argument. It sets `IsLoading` to false and opens an error popup through `MessageHelper.DisplayError`. The popup gets a dismissal callback, and that callback wraps yet another one in `ThreadHelper.InvokeOnUIThread` to set `IsAnalyzing` back to true. That is three functions inside one argument, about a dozen tab stops deep at the innermost line. The cancellation token follows on a line that begins with a comma and is indented less than the argument before it, so it is easy to miss that it belongs to the same call.

What matters here is an ordering rule: the spinner stops at once, but scanning resumes only when the user closes the popup. I want that rule to have a name and a place of its own, so I move the body into a private instance method, `OnAnalysisFailed`, and pass it by name. The call then ends with two plain arguments, the handler and `ViewModelCancellationToken`. The method needs only the message and members of the view model, so no local state has to be carried over. I considered only flattening the inner lambdas where they stand, but the handler would still be buried in the argument list.

I keep the statements and their order unchanged. In particular I leave the `InvokeOnUIThread` wrapper around `IsAnalyzing = true`, since I cannot assume that the popup runs its dismissal callback on the UI thread. `IsLoading = false` is not wrapped today and stays unwrapped; whether that is right on a background thread is a separate question. `ConfigureAwait(false)` and the token also stay. The one thing to check is the callback's declared type: the message goes straight into the popup's text, so it is probably a string, and the method takes a string. If the delegate were declared otherwise, the compiler would say so.

Take a failure with the message "Service indisponible". Under the present lines `IsLoading` becomes false, the popup shows `TextResources.Commun_PopUp_Oups` with that text, and `IsAnalyzing` is not touched until the popup is dismissed, when it becomes true. Under the new lines the same message reaches `OnAnalysisFailed`, and the same three things happen in the same order. A null message is handed to `DisplayError` as null both before and after, so that case does not shift either.

The new method is private, so nothing is added to what other classes can call. A test should make the analysis report an error and pin down that `IsLoading` is false right away, that the popup receives the reported text, and that `IsAnalyzing` turns true only after the dismissal callback has run. That last point is the one most easily lost if someone later simplifies the handler, so I state it in a short comment above the method.

@@ -181,24 +181,28 @@
 										break;
 								}
 							},
-							(errorMessage) =>
-							{
-								IsLoading = false;
-								MessageHelper.DisplayError(
-										TextResources.Commun_PopUp_Oups,
-										errorMessage,
-										() =>
-										{
-											ThreadHelper.InvokeOnUIThread(() =>
-											{
-												IsAnalyzing = true;
-											});
-										});
-							}
-					, ViewModelCancellationToken).ConfigureAwait(false);
+							OnAnalysisFailed,
+							ViewModelCancellationToken).ConfigureAwait(false);
 					});
 				}
 			}
+		}
+
+		// Error callback of the barcode analysis. The spinner stops at once, but scanning resumes
+		// only once the user closes the error popup.
+		private void OnAnalysisFailed(string errorMessage)
+		{
+			IsLoading = false;
+			MessageHelper.DisplayError(
+				TextResources.Commun_PopUp_Oups,
+				errorMessage,
+				() =>
+				{
+					ThreadHelper.InvokeOnUIThread(() =>
+					{
+						IsAnalyzing = true;
+					});
+				});
 		}
 
 		public override bool CanAccessToService()
